Nesting a new category under an existing one is tedious in the category editor. "Add" always puts the new row at the very bottom of the list as a top-level category. To get a subcategory, the user has to push it up row by row with Up and then indent it with Right, and Up can also un-nest rows on the way. The dialog should also offer adding a subcategory directly. The new row should land as the last child of the selected category's group, or of the last group when nothing is selected. Keep the current defaults for a new category.

Today OnAddCategory builds a ThingCategory for the store and appends it to the end of Categories. Its DefaultUnit is 1 and its GTU is "08" for non-standard stores, and 0 and null for standard ones. A new row therefore always starts as the last top-level category. The list models nesting only through position plus IdParent. OnSaving walks Categories in order and gives every row with a non-null IdParent the last top-level row above it as Parent. So making a subcategory means moving the row to the right place and then marking it. With the existing commands that is one Up per row it has to climb, followed by Right. For a group near the top of a long list that takes many clicks.

I want a second add command that takes the selected category, like the move commands do, and inserts a child in the right spot in one step. Because children are attached by position, "the right spot" is just after the last child already below the chosen group's top row. From the selected index I step forward while the next row IsChildren, then insert at the following position. If a child is selected, stepping forward from it reaches the end of the same group, so selecting a parent or any of its children gives the same result. With nothing selected I start from the last row, which appends a child to the final group. This matches how the other commands treat a null item as allowed rather than disabled.

The row is marked as a child the same way OnRight does it, by setting IdParent to -1. OnSaving only tests for null and takes the real parent from the row's position, so any non-null value works and nothing in saving has to change. The defaults for DefaultUnit and GTU should stay identical to a plain add. So I pull the object initializer out of OnAddCategory into a small factory that both commands use. OnAddCategory keeps its exact behaviour.

An example: with [A, B child, C], selecting A starts at index 0, skips B, and inserts at 2. That gives [A, B child, new child, C], and on save the new row's Parent is A. Selecting B gives the same list. Selecting C, or nothing, gives [A, B child, C, new child], and the new row saves under C. Today none of these are reachable in one action. Add would give [A, B child, C, new] with the new row top-level.

I considered making the existing AddCategoryCommand take a parameter and insert after the selection. That would change what the current Add button does and what its binding expects, so a separate command is safer. The view needs a button bound to AddSubcategoryCommand with the selected category as the parameter, as the move buttons probably have. The caller that constructs this view model with a ThingStore is unaffected.

For CanExecute the only real condition is that a row exists to nest under. With an empty list a child would become the first row, and OnSaving would give it a null Parent. So the command is enabled only when Categories.Count is above zero. Inserting at index + 1 with index at least 0 never produces a first row. The count changes only through the collection, so I add the new command to RaiseCanExecuteCommands, which already runs on CollectionChanged. The cast there relies on the new command also being a DelegateCommand<ThingCategory>, and its summary should say it covers the add command too. If the selected item is somehow no longer in the list, IndexOf returns -1 and the command does nothing.

One edge stays as it is today. If the first row is itself a child, left over from deleting a top-level category, a subcategory added to that group also saves with a null Parent, just like its siblings. That is the existing behaviour of OnSaving and not something this command should paper over.

A test should pin down several cases. Selecting a top-level row with children inserts after the last child. Selecting a child gives the same position. No selection appends a child at the end. The new row has a non-null IdParent and the same DefaultUnit and GTU as a plain add for both standard and non-standard stores. The command is disabled on an empty list. After OnSaving, the new row's Parent is the group's top-level category.

@@ -37,6 +37,8 @@
       ThingStore = thingStore;
 
       AddCategoryCommand = new DelegateCommand(OnAddCategory);
+      AddSubcategoryCommand = new DelegateCommand<ThingCategory>
+        (OnAddSubcategory, CanAddSubcategory);
       DeleteCategoryCommand =
         new DelegateCommand<ThingCategory>(OnDeleteCategory);
       UpCommand = new DelegateCommand<ThingCategory>
@@ -65,6 +67,12 @@
 
     public ICommand AddCategoryCommand { get; set; }
 
+    /// <summary>
+    /// Adds a child category at the end of the selected category's group, or of the last group
+    /// when nothing is selected.
+    /// </summary>
+    public ICommand AddSubcategoryCommand { get; set; }
+
     public ICommand DeleteCategoryCommand { get; set; }
 
     public ICommand UpCommand { get; set; }
@@ -155,14 +163,45 @@
 
     private void OnAddCategory()
     {
+      Categories.Add(CreateCategory());
+    }
+
+    private ThingCategory CreateCategory()
+    {
       // Non-standard stores start a new category with DefaultUnit 1 and GTU "08", and standard
       // stores with 0 and no GTU.
-      var category = new ThingCategory(ThingStore)
+      return new ThingCategory(ThingStore)
       {
         DefaultUnit = !ThingStore.IsStandard ? 1 : 0,
         GTU = ThingStore.IsStandard ? null : "08"
       };
-      Categories.Add(category);
+    }
+
+    // A child needs a row above it to nest under, so an empty list has nothing to add to.
+    private bool CanAddSubcategory(ThingCategory item)
+    {
+      return Categories.Count > 0;
+    }
+
+    private void OnAddSubcategory(ThingCategory item)
+    {
+      // With no selection the child goes into the last group.
+      var index = item != null ? Categories.IndexOf(item) : Categories.Count - 1;
+      if (index < 0)
+      {
+        return;
+      }
+
+      // Skip the children already below, so the new one becomes the last of its group.
+      while (index + 1 < Categories.Count && Categories[index + 1].IsChildren)
+      {
+        index++;
+      }
+
+      // As in OnRight, any non-null IdParent marks a child; OnSaving finds the real parent.
+      var category = CreateCategory();
+      category.IdParent = -1;
+      Categories.Insert(index + 1, category);
     }
 
     private void OnDeleteCategory(ThingCategory item)
@@ -280,10 +319,11 @@
 
     /// <summary>
     /// The casts rely on these still being the DelegateCommand&lt;ThingCategory&gt; instances built
-    /// in the constructor.
+    /// in the constructor, including the subcategory add command, which depends on the list size.
     /// </summary>
     private void RaiseCanExecuteCommands()
     {
+      (AddSubcategoryCommand as DelegateCommand<ThingCategory>).RaiseCanExecuteCommand();
       (UpCommand as DelegateCommand<ThingCategory>).RaiseCanExecuteCommand();
       (DownCommand as DelegateCommand<ThingCategory>).RaiseCanExecuteCommand();
       (LeftCommand as DelegateCommand<ThingCategory>).RaiseCanExecuteCommand();
